Transfer-money events can only lose a category altogether. When two categories are merged, or one is split by account or financial period, the only help is to clear the category from every transfer, and callers only learn whether any transfer uses it, not how many. We want to move transfers from one category to another, or clear them, optionally limited to transfers touching one account and to a period whose start is included and end excluded. Callers should be able to count the affected transfers beforehand and be told how many changed. The existing check and full clearing must give the same results as today.

The category support in this service is all or nothing. HasEventsReferenceCategoryId takes the repository's count, compares it with zero and throws the number away. RemoveCategoryReferencedByEvents fetches every transfer in the category and sets CategoryId to null on each. Nothing puts a different category in its place, and nothing treats some of the transfers differently from the rest.

That hurts most when categories are reorganised rather than deleted. To merge category 7 into category 9 with what the service offers, a caller clears 7 and then has no way to tell which transfers used to carry it, because the null has overwritten the only link. The move has to happen in the same pass that finds the transfers, so it belongs next to the clearing code and not in some caller.

Clearing is really a move whose target is no category. CategoryId already accepts null, so a single operation with a nullable target covers both cases. I make the session-taking removal delegate to it with a null target and no limits. That leaves one loop that finds and updates transfers, and the two behaviours cannot drift apart.

The limits go into a small class with three optional values: an account and the two ends of a period. I prefer that to three more nullable parameters on every method, since two adjacent nullable dates are easy to swap at a call site without the compiler noticing. Passing null for the whole object means every transfer in the category, which is exactly what removal needs.

An account matches if it is on either side of the transfer. A transfer has no single owning account, and someone recategorising one bank account's activity expects money going out and money coming in to be treated alike. Both account ids are nullable, so a transfer with one side unset is simply compared on the other side, and one with neither side set falls outside any account limit.

For the period I include the start and exclude the end. If DateOccurred carries a time of day, an inclusive end date of 31 March would silently drop a transfer made that afternoon, whereas an end of 1 April has no such gap. It also lets consecutive periods share a boundary without counting any transfer twice. A start that is not earlier than the end describes an empty period and selects nothing, which I find more natural than an exception.

Take category 7 with four transfers: account 10 to 20 on 3 March, 20 to 30 on 15 March, 10 to 30 on 1 April, and 40 to 50 on 10 March. Today the check answers true, and removal leaves all four with a null category. With the new code, a move to category 9 limited to account 10, from 1 March up to 1 April, changes only the first transfer and returns 1. The second and fourth do not touch account 10, and the third falls on the excluded end date. Those three stay in category 7.

With no limits, moving 7 to 9 on the same data updates all four and returns 4. Removal on the same data still sets four nulls and updates four transfers, because it runs the same loop with a null target. The check still answers true, because the unlimited count is 4, and it answers false for a category with no transfers, where the count is 0.

One odd input needs a decision: the target being the category the transfers are already in. Running the loop would rewrite each transfer with the value it already has and then report them as changed, which is misleading. The method returns 0 before reading anything in that case. Comparing the nullable target with the plain category id is safe, because a null target never equals a real id, so clearing always goes ahead.

The present loop walks the repository's result while changing the very field that result was selected on. Whether that matters depends on how the repository builds its result, and it probably copes today. I still read the transfers into a list first, so the set being worked through is fixed before the first update. That needs System.Linq, which becomes a new import.

Counting has two paths. Without limits it keeps using the repository's own count, so the existing check costs no more than before. With limits it loads the category's transfers and tests each one in memory, because the repository calls used here only take a category id. Pushing the limits into the query would be faster for a very large category, but it means changing the repository contract, which is a wider change than this need justifies. Count and move share the same test, so a preview and the move that follows agree unless the data changes in between.

The session rules follow the existing pair of methods. The overloads without a session open a summary session, with true for counting and false for moving, and the move submits once after the loop. The overloads that take a session only update within it and leave submitting to the caller, so a merge can sit in the same unit of work as deleting the old category. Neither overload checks that the target category exists. That is the caller's responsibility, and the documentation comment says so.

For callers to reach this, I declare a separate interface beside the service and have the class implement it. ISAPITransferMoneyEventService lives elsewhere and may have other implementers, so adding members to it could break them. The registration and endpoint contract attributes stay as they are, which means the new operations are for in-process callers and are not part of the ITransferMoneyEventService contract. A caller casts the service it has created, and it still has to be confirmed that service creation hands back this class itself rather than a wrapper.

Tests should pin the four-transfer example: the limited move returns 1 and leaves the other three in category 7, and the limited count gives 1 beforehand. They should also cover a transfer exactly on the start date and one exactly on the end date, an account that appears only on the receiving side, and a move onto the same category returning 0 with no updates. Removal needs a test showing that every transfer ends with a null category, and the session-taking move needs one showing that it does not submit by itself.

@@ -3,12 +3,14 @@
  * as the ITransferMoneyEventService endpoint. It turns an event into a banking journal transaction
  * with two lines that move the amount between the From and To accounts. It builds reversals by
  * duplicating and reversing an event, assigns event ids from the SpendReceiveMoney sequence, and
- * clears category references. Overloads without a session open their own summary session and
- * delegate to the session-taking overrides. Job and tax-code queries always report nothing, and
+ * counts, clears and reassigns category references, optionally for one account or period only.
+ * Overloads without a session open their own summary session and delegate to the session-taking
+ * versions. Job and tax-code queries always report nothing, and
  * financial editability and deletability are always established as true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -43,9 +45,39 @@
 
 namespace VALNEVIK.Huxley.Services.Accounting.EventManagement
 {
+	/// <summary>
+	/// Category maintenance for transfer-money events. It is not part of the endpoint contract;
+	/// in-process callers cast the created ITransferMoneyEventService to it.
+	/// </summary>
+	public interface ISAPITransferMoneyCategoryService
+	{
+		/// <summary>
+		/// Counts the transfers in the category that fall inside the scope. A null scope counts
+		/// all of them.
+		/// </summary>
+		int CountEventsReferenceCategoryId(int categoryId, TransferMoneyCategoryScope scope);
+
+		/// <summary>
+		/// Same count, read through the caller's session.
+		/// </summary>
+		int CountEventsReferenceCategoryId(IDataSession ds, int categoryId, TransferMoneyCategoryScope scope);
+
+		/// <summary>
+		/// Moves the transfers inside the scope to the new category, or clears their category when
+		/// newCategoryId is null, and submits the changes. A null scope moves all of them. The
+		/// caller makes sure that the new category exists. Returns the number of transfers changed.
+		/// </summary>
+		int ReassignCategoryReferencedByEvents(int categoryId, int? newCategoryId, TransferMoneyCategoryScope scope);
+
+		/// <summary>
+		/// Same move within the caller's session; submitting is left to the caller.
+		/// </summary>
+		int ReassignCategoryReferencedByEvents(IDataSession ds, int categoryId, int? newCategoryId, TransferMoneyCategoryScope scope);
+	}
+
 	[RegisterProfiledType(typeof(ITransferMoneyEventService), ProductCode.AR, ComplianceRegion.ANZ)]
 	[EndpointContract(typeof(ITransferMoneyEventService))]
-	public class TransferMoneyEventService : EventManagementServiceBase<ITransferMoneyEvent, ISAPITransferMoneyEvent>, ISAPITransferMoneyEventService
+	public class TransferMoneyEventService : EventManagementServiceBase<ITransferMoneyEvent, ISAPITransferMoneyEvent>, ISAPITransferMoneyEventService, ISAPITransferMoneyCategoryService
 	{
 		public TransferMoneyEventService(ICompanyFile cf) : base(cf) { }
 
@@ -86,6 +118,12 @@
 			return false;
 		}
 
+		public int CountEventsReferenceCategoryId(int categoryId, TransferMoneyCategoryScope scope) {
+			using (var dataSession = CompanyFile.GetSummaryDataSession(true)) {
+				return CountEventsReferenceCategoryId(dataSession, categoryId, scope);
+			}
+		}
+
 		public bool HasEventsReferenceCategoryId(int categoryId) {
 			// Opens its own summary session and disposes it after the count query.
 			using (var dataSession = CompanyFile.GetSummaryDataSession(true)) {
@@ -95,7 +133,25 @@
 
 		public override bool HasEventsReferenceCategoryId(IDataSession ds, int categoryId) {
 			// True when at least one transfer uses the category.
-			return TransferMoneyEventRepository.ItemCountReferencedByCategory((IUnitOfWork)ds, categoryId) > 0;
+			return CountEventsReferenceCategoryId(ds, categoryId, null) > 0;
+		}
+
+		public int CountEventsReferenceCategoryId(IDataSession ds, int categoryId, TransferMoneyCategoryScope scope) {
+			if (scope == null)
+				return TransferMoneyEventRepository.ItemCountReferencedByCategory((IUnitOfWork)ds, categoryId);
+
+			// The repository selects by category only, so the scope is tested in memory.
+			return TransferMoneyEventRepository.GetItemsByCategoryId((IUnitOfWork)ds, categoryId)
+				.ToList()
+				.Count(transfer => scope.Includes(transfer));
+		}
+
+		public int ReassignCategoryReferencedByEvents(int categoryId, int? newCategoryId, TransferMoneyCategoryScope scope) {
+			using (var dataSession = CompanyFile.GetSummaryDataSession(false)) {
+				var changed = ReassignCategoryReferencedByEvents(dataSession, categoryId, newCategoryId, scope);
+				((ISubmittableContext)dataSession).SubmitChanges();
+				return changed;
+			}
 		}
 
 		public void RemoveCategoryReferencedByEvents(int categoryId) {
@@ -111,12 +167,34 @@
 		/// Updates only within the caller's session and leaves submitting to the caller.
 		/// </summary>
 		public override void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId) {
-			var transfers = TransferMoneyEventRepository.GetItemsByCategoryId((IUnitOfWork)ds, categoryId);
+			// Removal is a move of every transfer to no category.
+			ReassignCategoryReferencedByEvents(ds, categoryId, null, null);
+		}
+
+		/// <summary>
+		/// Updates only within the caller's session and leaves submitting to the caller. Returns
+		/// the number of transfers changed.
+		/// </summary>
+		public int ReassignCategoryReferencedByEvents(IDataSession ds, int categoryId, int? newCategoryId, TransferMoneyCategoryScope scope) {
+			// Moving a category onto itself changes nothing, so no transfer is read or updated.
+			if (newCategoryId == categoryId)
+				return 0;
+
+			// Read in full before the first update, because each update changes the field that
+			// the transfers are selected on.
+			var transfers = TransferMoneyEventRepository.GetItemsByCategoryId((IUnitOfWork)ds, categoryId).ToList();
+			var changed = 0;
 
 			foreach (var transfer in transfers) {
-				transfer.CategoryId = null;
+				if (scope != null && !scope.Includes(transfer))
+					continue;
+
+				transfer.CategoryId = newCategoryId;
 				TransferMoneyEventRepository.Update((IUnitOfWork)ds, transfer);
-			}
+				changed++;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -194,4 +272,36 @@
 				           .IncrementAndReturnFormattedValue(IdentifierSequenceEventType.SpendReceiveMoney);
 		}
 	}
+
+	/// <summary>
+	/// Limits category maintenance to some of the transfers in a category. A limit that is left
+	/// null does not apply.
+	/// </summary>
+	public class TransferMoneyCategoryScope
+	{
+		/// <summary>
+		/// The account that must be on either side of the transfer.
+		/// </summary>
+		public int? AccountId { get; set; }
+
+		/// <summary>
+		/// Start of the period; a transfer at exactly this date is included.
+		/// </summary>
+		public DateTime? OccurredFrom { get; set; }
+
+		/// <summary>
+		/// End of the period; a transfer at exactly this date is not included.
+		/// </summary>
+		public DateTime? OccurredBefore { get; set; }
+
+		public bool Includes(ITransferMoneyEvent transfer) {
+			if (AccountId != null && transfer.FromAccountId != AccountId && transfer.ToAccountId != AccountId)
+				return false;
+			if (OccurredFrom != null && transfer.DateOccurred < OccurredFrom)
+				return false;
+			if (OccurredBefore != null && transfer.DateOccurred >= OccurredBefore)
+				return false;
+			return true;
+		}
+	}
 }
